The reward box script drives everything off bare integers. The box state is stored and switched on as 0, 1 and 2, and the click guard compares against 0. The only place that says what those numbers mean is a doc comment that sits above the fields instead of the method. Each case also repeats the same three visibility toggles with different booleans. This makes the states hard to read and easy to mix up. Please make the states self-describing inside the class. Callers must keep passing the same integers, and visuals and click behaviour must stay exactly as they are.

Today setItemView takes an int boxState, stores it in the int field mState, and switches on the literals 0, 1 and 2. The meaning of those numbers lives only in a Chinese doc comment: 0 claimable, 1 claimed, 2 not claimable. That comment is placed above the field declarations int mIndex, int mState and the callback, not directly above the method. So the XML documentation attaches to mIndex rather than to setItemView, and anyone reading the switch has to scroll up to decode each case. onBtnClick then checks mState != 0, another bare zero whose meaning depends on the same comment.

The second awkwardness is in the case bodies. All three cases set BtnBoxClose, TransBoxOpen and TransEffect active or inactive, in the same order, with different booleans. The real difference between the states is a three-way visibility pattern: closed box, open box, effect. That pattern is buried in nine near-identical SetActive lines. A reader has to compare them line by line to see that claimable and locked differ only in whether the effect shows.

The fix I want keeps the integer contract at the boundary and gives the states names inside the class. The caller builds an array of ShakeNumberBoxItem and presumably passes plain ints it got from data, so the signature setItemView(int, int, Action<int>) must stay. Inside, I introduce a private enum BoxState with explicit values Claimable = 0, Claimed = 1, Locked = 2. The explicit values matter: the cast from the incoming int has to map onto the same numbers the data already uses. mState becomes a BoxState, assigned as (BoxState)boxState, and the switch cases and the click guard use the names.

I considered a set of const ints instead of an enum. That would name the numbers, but mState would still be an int, and nothing would stop arithmetic or a stray comparison against some other constant. An enum keeps the state readable in the debugger. It also lets the switch read as a state machine. I keep the enum private because no other file refers to the states by name. The public surface stays the int parameter, so nothing outside needs to learn a new type.

For the repeated toggles I add a small private helper that takes three booleans, one per part, and applies them in the same order as today: BtnBoxClose, TransBoxOpen, TransEffect. Each case then states its visibility pattern in one line. Claimable is closed, not open, effect on. Claimed is not closed, open, effect off. Locked is closed, not open, effect off. Keeping the order identical means the activation sequence is unchanged. That matters a little in Unity, because OnEnable/OnDisable on child objects fire in the order SetActive is called.

The tween handling stays where it is. The claimable case still starts the DOScale pulse to 1.2 over 0.5 seconds with an infinite yoyo loop, after the parts are set. The claimed case still checks DOTween.IsTweening(transform), kills the tween and resets localScale to Vector3.one before hiding the closed box. The comments on both blocks remain accurate, since they describe the tween and the reset, not the numeric case labels. The comment in onBtnClick mentions "state 2", which would now read oddly next to a named check. I reword it to refer to the locked state while keeping its point: such boxes look clickable but send nothing.

I also move the doc comment so it sits directly on setItemView, where the boxState description belongs, and add the missing onClick param entry. I keep the Chinese text as is, since it documents the integer values callers pass, and those do not change. The enum gets a short summary saying its values match boxState.

Edge cases: an out-of-range integer such as 5 currently stores 5 in mState. It falls to the default branch, which toggles nothing, and a click is ignored because 5 != 0. With the enum, (BoxState)5 is a legal C# value that matches no named case. It also falls to default, toggles nothing, and the guard mState != BoxState.Claimable still rejects the click. Negative values behave the same way. So unknown states keep their present silent behaviour, and I do not want to change that here.

Walking two inputs through: setItemView(3, 0, cb) today shows the closed box and the effect, hides the open box, starts the pulse, and a later click invokes cb(3). With the new lines, 0 becomes BoxState.Claimable and the helper receives (true, false, true). The pulse starts and the click invokes cb(3), identical. setItemView(4, 2, cb) today shows the closed box, hides the open box and effect, and a click returns early. With the new lines, 2 becomes BoxState.Locked, the helper receives (true, false, false), and the click is rejected, again identical.

Nothing else in the file needs to change. The lazy Button and Transform lookups, Start's event registration and the callback type all stay. The caller only uses GetOrAddComponent and, presumably, setItemView with ints, so it keeps compiling and behaving as before. Field names mIndex and callback are untouched, and mState stays private, so its type change is invisible outside.

A test worth pinning down would drive setItemView with 0, 1, 2 and an out-of-range value. It should assert the active flags of the Box, BoxOpen and Effect children after each call, and that the click callback fires only for 0 and with the right index. It should also check that calling with 1 after 0 leaves localScale at one and no tween running on the transform.

@@ -8,6 +8,16 @@
 /// </summary>
 public class ShakeNumberBoxItem : MonoBehaviour
 {
+    /// <summary>
+    /// Box states. The values match the boxState integers passed to setItemView.
+    /// </summary>
+    enum BoxState
+    {
+        Claimable = 0,
+        Claimed = 1,
+        Locked = 2,
+    }
+
     Button btnBoxClose;
     Button BtnBoxClose
     {
@@ -52,31 +62,31 @@
         EventListener.Get(BtnBoxClose).SetEventHandle(TouchTypeController.OnClick, onBtnClick);
     }
 
+    int mIndex;
+    BoxState mState;
+    System.Action<int> callback;
+
     /// <summary>
     /// 宝箱显示
     /// </summary>
     /// <param name="index"></param>
     /// <param name="boxState">宝箱状态 0可领取，1已领取，2不可领取</param>
-    int mIndex;
-    int mState;
-    System.Action<int> callback;
+    /// <param name="onClick"></param>
     public void setItemView(int index, int boxState, System.Action<int> onClick)
     {
         this.mIndex = index;
-        this.mState = boxState;
+        this.mState = (BoxState)boxState;
         this.callback = onClick;
         switch (this.mState)
         {
-            case 0:
-                BtnBoxClose.gameObject.SetActive(true);
-                TransBoxOpen.gameObject.SetActive(false);
-                TransEffect.gameObject.SetActive(true);
+            case BoxState.Claimable:
+                ShowParts(true, false, true);
                 // Pulses between scale 1 and 1.2, 0.5 s each way. The -1 loop count means it runs
                 // until the claimed state kills it.
                 transform.DOScale(Vector3.one * 1.2f, 0.5f)
                     .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
                 break;
-            case 1:
+            case BoxState.Claimed:
                 // Kills the pulse and resets the scale. Without this, a claimed box could stay
                 // frozen at any scale up to 1.2.
                 if (DOTween.IsTweening(transform))
@@ -84,25 +94,31 @@
                     transform.DOKill();
                     transform.localScale = Vector3.one;
                 }
-                BtnBoxClose.gameObject.SetActive(false);
-                TransBoxOpen.gameObject.SetActive(true);
-                TransEffect.gameObject.SetActive(false);
+                ShowParts(false, true, false);
                 break;
-            case 2:
-                BtnBoxClose.gameObject.SetActive(true);
-                TransBoxOpen.gameObject.SetActive(false);
-                TransEffect.gameObject.SetActive(false);
+            case BoxState.Locked:
+                ShowParts(true, false, false);
                 break;
             default:
                 break;
         }
     }
 
+    /// <summary>
+    /// Shows or hides the closed box, the open box and the effect, in that order.
+    /// </summary>
+    void ShowParts(bool closedVisible, bool openVisible, bool effectVisible)
+    {
+        BtnBoxClose.gameObject.SetActive(closedVisible);
+        TransBoxOpen.gameObject.SetActive(openVisible);
+        TransEffect.gameObject.SetActive(effectVisible);
+    }
+
     void onBtnClick(GameObject listener, object eventData, params object[] args)
     {
-        // Boxes that are claimed or not yet reachable look clickable in state 2, but they send
-        // nothing.
-        if (mState != 0)
+        // Boxes that are claimed or not yet reachable send nothing. Locked boxes still look
+        // clickable.
+        if (mState != BoxState.Claimable)
         {
             return;
         }
